Some xUnit messages are credited to the wrong test. A cleanup failure that arrives between two cases attaches its exception to the fixture, yet the fixture can still pass. A case that is not in the run's output ends up finishing its fixture, with that case's result. A failure that arrives after the fixture has closed loses its text altogether.

Each result should count against the case or fixture it belongs to, and a fixture with such a cleanup failure should fail. Failures that belong to no recorded test should reach the error log with their full text. Ordinary runs should report as they do now.

The sink keeps one pointer, `_currentTest`, and treats it as the owner of whatever arrives. That works while messages come from inside a recorded case. It goes wrong in three situations: between cases, during a case that has no entry in the output, and after the class has ended. In the last two of them the pointer is either the wrong test or null, and nothing in the handlers tells these situations apart.

The between-cases problem is the easiest to see. When a case finishes, `_currentTest` goes back to the fixture, so a method's cleanup failure arriving then adds its exception to the fixture. But `onTestFail` only sets `_currentTestCaseSuccess` to false, and the next case start resets that to null. The fixture's verdict comes from `_currentFixtureSuccess` and its children's results, and neither has changed. So the fixture can finish as passed while carrying an exception.

The unrecorded case is worse. `onTestCaseStart` discontinues the current test and then looks the case up. If `GetTestByName` returns null, it starts nothing and leaves `_currentTest` on the fixture. The later messages still arrive: output is written to the fixture, and `onTestCaseFinished` calls `Finish` on it. The start time and success flag are reset only inside the non-null branch, so both are left over from an earlier case.

Concretely, suppose case A fails and is followed by case B, which the repository knows but the output lacks, and B passes. Today `_currentTestCaseSuccess` is still false from A. The pass handler leaves it alone because it already has a value, and the fixture gets `Finish(false, ...)` with a duration measured from A's start. With the new lines, B's output is dropped and its finish only resumes the fixture, so `Finish` is not called on the fixture at that point.

An ID the repository does not know takes a similar path. The start throws after the fixture has been discontinued, and the finish throws before reaching `Continue`, so nothing at that finish resumes the fixture. I want to keep both exceptions, because they report a real mismatch, but the fixture should be current and running again before the second one is thrown.

The third situation is a collection's cleanup failure. A collection ends after its classes, and the end of a fixture sets `_currentTest` to null. Take a shared object whose disposal throws `System.InvalidOperationException` with the message 'connection still open'. Today `AddException` is called on null, so what surfaces is a null reference error instead of that text. Afterwards the error log receives 'Failure reported while no fixture was running:', then the type and message on the next line and the stack trace below.

I considered fixing each handler with null checks and comparisons between `_currentTest` and `_currentFixture`. That cannot express the unrecorded case, where the pointer equals the fixture exactly as it does between cases. Setting the pointer to null for that case would separate the two, but then the next `Discontinue` or the fixture's own `Finish` could hit null if the case never reports its end. An explicit `_scope` with four values states the situation directly, and the handlers can ask it who owns a message.

The scope becomes `UnrecordedTestCase` immediately after the discontinue, before either lookup, and becomes `TestCase` only once the new `ExecutingTest` is in place. That ordering covers both the throw for an unknown ID and the silent null from the output without a separate assignment for each. The fixture start sets `Fixture`, a finished case returns to it through `resumeFixture`, and the fixture end sets `None`.

Failure handling then splits into two questions. `markCurrentFailed` decides which flag to clear: the case's inside a recorded case, the fixture's between cases, and neither otherwise. `recordFailure` decides where the text goes: to `_currentTest` when the scope has one, and to `ITestErrorLogger` when it does not. The flag is still cleared before the array lengths are checked, so a mismatch continues to leave the owner failed even though the exception text is not recorded.

I do not want to put a late collection failure on the fixture that finished last. Several classes may share the collection, so the choice would be arbitrary, and whether an already finished `ExecutingTest` accepts another exception still has to be checked. The log is the honest destination for now. It does mean that such a failure turns no test red, which is also true today, but its cause can now be read.

Failures inside an unrecorded case go to the log as well, under a different opening sentence so the two can be distinguished. Their captured output is dropped, because the only place it could go is a fixture that did not produce it. The same guard covers test output when no fixture is open: it is skipped instead of failing on null, which matters because a test failure writes its output first and would otherwise never reach the logging of its exceptions. A case starting with no fixture open still throws at the discontinue, and I leave that alone.

`onFixtureFail` keeps clearing only the fixture flag, since a class cleanup failure should count against the class regardless of the scope. The fixture's finish text also stays as it is. 'Child test failed' is imprecise when the real cause is a cleanup failure, and that is already so for class cleanup, but the exception itself is attached to the fixture and rewording the message is a separate matter. The two comments that call a class cleanup failure the only thing able to clear the fixture flag do have to change.

Nothing changes for the code that drives the sink. It passes the same constructor arguments, hands `Proxy` to the runner and blocks in `WaitUntilExecutionComplete`. A normal sequence of class start, recorded cases and class end makes the same calls on the same `ExecutingTest` objects in the same order. The visible difference there is a fixture that goes red when a cleanup failure lands between its cases, which is the intent.

Tests should feed messages in order and check the outcomes. A cleanup failure between two passing cases should leave both cases passed and the fixture failed with the exception. A known case missing from the output, following a failed case, should cause no early finish of the fixture, and its own failure should appear in the log. An unknown ID should still throw on start and on finish, with a later recorded case unaffected. A collection cleanup failure after the class end should log its type, message and trace. A cleanup failure inside an open recorded case should still fail that case.

@@ -100,7 +100,9 @@
                             "Xunit.Sdk.ITestCollectionCleanupFailure")
                     )
                     {
-                        onTestFail(new ErrorMetadata(message));
+                        // Cleanup runs when its owner ends, so a method's failure can arrive
+                        // between cases, and a collection's after its last class has finished.
+                        onCleanupFail(new ErrorMetadata(message));
                     }
                     else if(TypeToInterfaceMap.CheckTypeImplementsInterface(message.GetType(), 
                         "Xunit.Sdk.ITestClassStarting"))
@@ -141,6 +143,10 @@
             // Used to log the test as inconclusive if the test terminated uncleanly.
             _currentTest.Discontinue();
 
+            // Holds until the case is found in the output below, so an unknown ID or a test
+            // missing from the output leaves the case unrecorded.
+            _scope = ExecutionScope.UnrecordedTestCase;
+
             // The unique ID must have been registered in the name repository; an unknown ID
             // throws, and OnMessage logs it.
             var testName = _testNameRepository.GetTestNameForTest(message.UniqueID);
@@ -148,11 +154,12 @@
                 throw new Exception(
                     $"Tried to execute a test that was not expected to be executed: {message.TestCaseDisplayName} with ID {message.UniqueID}");
             var test = _output.GetTestByName(testName);
-            // When the output has no such test, _currentTest is left as it was and no case is
-            // started.
+            // When the output has no such test, no case is started and the messages that follow
+            // are kept away from _currentTest.
             if (test != null)
             {
                 _currentTest = new ExecutingTest(_monitor, _mapSet, test);
+                _scope = ExecutionScope.TestCase;
                 _currentTestCaseStartTime = DateTime.Now;
                 // Null means no pass or failure has been seen yet for this case.
                 _currentTestCaseSuccess = null;
@@ -172,7 +179,7 @@
             if (!_currentTestCaseSuccess.HasValue)
                 _currentTestCaseSuccess = true;
 
-            _currentTest.WriteToOutput(message.Output);
+            writeToOutput(message.Output);
         }
 
         private void handleFailure(string[] messages, string[] stackTraces, string[] exceptionTypes)
@@ -185,29 +192,65 @@
             // Each entry becomes 'type: message', then CRLF, then the stack trace, e.g.
             // 'System.InvalidOperationException: bad state' followed by its frames.
             for (var i = 0; i < messages.Length; i++)
-                _currentTest.AddException(exceptionTypes[i] + ": " + messages[i] + "\r\n" + stackTraces[i]);
+                recordFailure(exceptionTypes[i] + ": " + messages[i] + "\r\n" + stackTraces[i]);
+        }
+
+        /// <summary>
+        /// Adds the failure to the test that owns it. A failure with no owner goes to the error
+        /// log, so its text survives without being charged to an unrelated test.
+        /// </summary>
+        private void recordFailure(string failure)
+        {
+            if (hasCurrentTest)
+            {
+                _currentTest.AddException(failure);
+                return;
+            }
+
+            var reason = _scope == ExecutionScope.UnrecordedTestCase
+                ? "Failure in a test that is not recorded in this run"
+                : "Failure reported while no fixture was running";
+            ServiceLocator.Get<ITestErrorLogger>().LogException(new Exception(reason + ":\r\n" + failure));
+        }
+
+        /// <summary>
+        /// Clears the success flag of the running case, or of the fixture between cases.
+        /// </summary>
+        private void markCurrentFailed()
+        {
+            if (_scope == ExecutionScope.TestCase)
+                _currentTestCaseSuccess = false;
+            else if (_scope == ExecutionScope.Fixture)
+                _currentFixtureSuccess = false;
+        }
+
+        private void writeToOutput(string output)
+        {
+            // Output with no owner is dropped rather than shown under an unrelated test.
+            if (hasCurrentTest)
+                _currentTest.WriteToOutput(output);
         }
 
         private void onTestFailWithOutput(TestFailure message)
         {
-            // Set before the exceptions are added, so the case stays marked failed even if
+            // Marked before the exceptions are added, so the owner stays failed even if
             // handleFailure throws on mismatched arrays.
-            _currentTestCaseSuccess = false;
-            _currentTest.WriteToOutput(message.Output);
+            markCurrentFailed();
+            writeToOutput(message.Output);
             handleFailure(message.Messages, message.StackTraces, message.ExceptionTypes);
         }
 
-        private void onTestFail(ErrorMetadata message)
-        {
-            _currentTestCaseSuccess = false;
+        private void onCleanupFail(ErrorMetadata message)
+        {
+            markCurrentFailed();
 
             handleFailure(message.Messages, message.StackTraces, message.ExceptionTypes);
         }
 
         private void onFixtureFail(ErrorMetadata message)
         {
-            // Only the fixture flag is cleared; the exceptions go to whatever _currentTest is,
-            // which between test cases is the fixture itself.
+            // Only the fixture flag is cleared; the exceptions go to the current test, which
+            // between test cases is the fixture itself, or to the error log when there is none.
             _currentFixtureSuccess = false;
             
             handleFailure(message.Messages, message.StackTraces, message.ExceptionTypes);
@@ -217,14 +260,23 @@
         {
             // Leaves _currentTestCaseSuccess untouched, so unless a pass or failure also arrives,
             // the inconclusive setting decides the outcome when the case finishes.
-            _currentTest.WriteToOutput("\r\n\r\nNCrunch: This test reported an inconclusive result.  You can adjust whether NCrunch should treat this result as a pass by using the 'Consider inconclusive tests as passing' NCrunch project-level configuration setting.\r\n\r\n" + message.Reason);
+            writeToOutput("\r\n\r\nNCrunch: This test reported an inconclusive result.  You can adjust whether NCrunch should treat this result as a pass by using the 'Consider inconclusive tests as passing' NCrunch project-level configuration setting.\r\n\r\n" + message.Reason);
         }
         
         private void onTestCaseFinished(TestCaseFinished message)
         {
+            // An unrecorded case has no result to finish. The fixture is resumed before the ID
+            // check, because an unknown ID throws there.
+            var isUnrecorded = _scope == ExecutionScope.UnrecordedTestCase;
+            if (isUnrecorded)
+                resumeFixture();
+
             // An unknown case ID throws before any result is recorded.
             if (_testNameRepository.GetTestNameForTest(message.TestCaseUniqueID) == null) 
                 throw new Exception($"Tried to finish a test that was not expected to be executed with ID {message.TestCaseUniqueID}");
+
+            if (isUnrecorded)
+                return;
             
             // A case with no pass or fail message, for example one that was only skipped, passes
             // only when inconclusive tests are configured to count as passing.
@@ -238,9 +290,15 @@
                 true,
                 true);
 
+            resumeFixture();
+        }
+
+        private void resumeFixture()
+        {
             // Sends output and exceptions that arrive between cases to the fixture again, and
             // resumes it.
             _currentTest = _currentFixture;
+            _scope = ExecutionScope.Fixture;
             _currentTest.Continue();
         }
 
@@ -255,11 +313,13 @@
                 // Registers the class unique ID because onFixtureEnd looks the fixture up by that
                 // ID.
                 _testNameRepository.AddFixtureUniqueId(fixtureTest.TestName, message.TestClassUniqueID);
-                // Starts true and is cleared only by a class cleanup failure.
+                // Starts true and is cleared by a class cleanup failure, or by any other failure
+                // that arrives between cases.
                 _currentFixtureSuccess = true;
                 _currentFixture = new ExecutingTest(_monitor, _mapSet, fixtureTest);
                 _currentFixture.Start();
                 _currentTest = _currentFixture;
+                _scope = ExecutionScope.Fixture;
             }
         }
 
@@ -272,8 +332,8 @@
                 var childTests = getAllTestsUnderFixture(fixtureName).ToArray();
                 var childFixtureExecutionTime = getTotalExecutionTime(childTests);
                     
-                // The fixture passes only if it had no class-level cleanup failure and no test
-                // under it in the output has the Failed result.
+                // The fixture passes only if it had no class-level cleanup failure, no failure
+                // between its cases, and no test under it in the output has the Failed result.
                 var allTestsDidntFail = _currentFixtureSuccess && !childTests.Any(x => x.Result == ExecutedTest.ExecutionResult.Failed);
 
                 _currentTest.Finish(
@@ -283,6 +343,7 @@
                 
                 // Clears both so no later message is attributed to this fixture.
                 _currentTest = _currentFixture = null;
+                _scope = ExecutionScope.None;
             }
         }
         
@@ -310,9 +371,30 @@
         
         /// <summary>
         /// Target for output and exceptions: the running test case, or the fixture between cases.
+        /// Only to be used as such while hasCurrentTest is true.
         /// </summary>
         private ExecutingTest _currentTest;
         private ExecutingTest _currentFixture;
+
+        /// <summary>
+        /// What is executing now, which decides who owns an incoming failure or output.
+        /// </summary>
+        private enum ExecutionScope
+        {
+            // No fixture is open: before the first class, or after a class has finished.
+            None,
+            // A fixture is open and no case is running.
+            Fixture,
+            // A case that has an entry in the output is running.
+            TestCase,
+            // A case is running that is unknown or has no entry in the output.
+            UnrecordedTestCase
+        }
+
+        private ExecutionScope _scope = ExecutionScope.None;
+
+        private bool hasCurrentTest =>
+            _scope == ExecutionScope.Fixture || _scope == ExecutionScope.TestCase;
 
         private XUnit3TestNameRepository _testNameRepository;
         private ManualResetEvent _executionCompleteWaitHandle = new ManualResetEvent(false);
